When saving the RTA monster book to the profile fails, the caller gets the exception, but the book has already taken the change over in memory. From then on it shows picks or a snapshot that were never written. They vanish on the next start, or slip into the document when some later change, even for the other mode, is saved successfully.

A change whose save fails should leave the book exactly as it was, for the snapshot, the priority and the leaders alike. The exception must still reach the caller, and successful changes must behave as they do today. The comments should state this.

Store does two things in an order that only works when nothing goes wrong. It puts the new page into _pages first and then calls ProfileDocuments.Save with that same dictionary. Its own comment says that it throws IOException or UnauthorizedAccessException, so a failing save is an expected case here. At the moment the exception leaves Store, the dictionary already holds the new page and nothing puts the old one back.

That clashes with what the public methods promise. SetPriority and SetLeaders both describe their refusals as "nothing changes", and a caller who gets an exception instead of a result will reasonably assume at least as much. Today they get the opposite: the call reports failure, while the book behaves as if it had succeeded. The difference lasts, because the bot instance exposes the book as one of its parts, so the same object is probably read for as long as the bot lives.

Take a book whose RankingBattle priority is a, b, and a call to SetPriority with b, a while the document cannot be written. Under the present lines _pages[RankingBattle] becomes the page with b, a, Save throws, and the next Read returns b, a. A second book built from the same profile loads a, b, assuming the failed write left the document intact. Under the new lines Save throws before _pages is touched, so Read still returns a, b and both books agree.

The second consequence is less obvious. Save always receives the whole dictionary, not one page. If the document becomes writable again and the user changes the SpecialLeague page, the present code writes that page together with the RankingBattle order whose save was reported as failed. A change the user was told did not happen is then stored by an unrelated action. With the new lines the later save starts from the last saved pages plus the SpecialLeague page, and the rejected order is not in it.

The smallest idea would be to swap the two statements, but Save needs the new page in what it writes, so it cannot run on the untouched dictionary. Another way is to remember the old page, catch, restore and rethrow. That needs a separate branch for a mode that had no page yet, where the entry has to be taken out again, and it has to decide which exceptions to catch. Building a copy with the page set, saving the copy and assigning it afterwards has neither problem: any exception from Save skips the assignment, and a missing page simply stays missing. The cost is one small dictionary copy per change, with at most one entry per mode, which is nothing next to writing a document.

For that, _pages can no longer be readonly, since it is now replaced as a whole. I want a short comment on the field saying that it holds what was last saved, because that is the rule the order in Store protects, and someone tidying up later could easily undo it. The reassignment needs no new locking as long as Store is only reached with _lock held; the public methods take that lock, so this should hold, but it is worth checking at each call.

The snapshot follows the same rule, and there it deserves a second thought. If the farm reads the grid and the save fails, the fresh tiles are dropped from memory as well. I think that is right: ids that exist only in memory would be offered for picking and be unknown after a restart. The previous snapshot remains usable, and the next reading of the grid replaces it. The comments on the three public methods should say so, since the exceptions are so far mentioned only on the private method.

A test should fill a page, make the profile's document unwritable, and check that SetPriority, SetLeaders and Snapshot each throw and that Read then returns the earlier ids. It should then make the document writable, change the other mode, and build a second book from the same profile to confirm that only that change arrived. A first-ever change that fails should leave the mode reading as empty. How to provoke the failure portably depends on how ProfileDocuments writes, which still has to be checked.

@@ -14,7 +14,8 @@
     public const int MaxLeaders = 5;
 
     private readonly object _lock = new();
-    private readonly Dictionary<ERtaMode, RtaMonsterBookPage> _pages =
+    /// <summary>The pages as last loaded or saved; replaced as a whole by Store, never changed in place.</summary>
+    private Dictionary<ERtaMode, RtaMonsterBookPage> _pages =
         ProfileDocuments.Load<Dictionary<ERtaMode, RtaMonsterBookPage>>(profile, DocumentName) ?? [];
 
     public RtaMonsterBookPage Read(ERtaMode mode)
@@ -26,6 +27,8 @@
     /// <summary>
     /// Replaces the snapshot with the tiles read now. A tile showing a monster already in the
     /// snapshot or the priority keeps that monster's id, so the user's picks stay valid.
+    /// Throws IOException or UnauthorizedAccessException when the book cannot be saved; the
+    /// snapshot from before then stays.
     /// </summary>
     public void Snapshot(ERtaMode mode, IReadOnlyList<byte[]> tiles, DateTime takenAtUtc)
     {
@@ -49,6 +52,8 @@
     /// Sets the monsters picked first. False, and nothing changes, when an id is neither in the
     /// snapshot nor already picked first, is there twice, or there are more than MaxPriority.
     /// Leaders no longer picked first are dropped.
+    /// Throws IOException or UnauthorizedAccessException when the book cannot be saved; nothing
+    /// changes then either.
     /// </summary>
     public bool SetPriority(ERtaMode mode, IReadOnlyList<string> ids)
     {
@@ -67,7 +72,11 @@
         }
     }
 
-    /// <summary>Sets the leader attempts; false, and nothing changes, unless every id is picked first, once, and at most MaxLeaders.</summary>
+    /// <summary>
+    /// Sets the leader attempts; false, and nothing changes, unless every id is picked first, once, and at most MaxLeaders.
+    /// Throws IOException or UnauthorizedAccessException when the book cannot be saved; nothing
+    /// changes then either.
+    /// </summary>
     public bool SetLeaders(ERtaMode mode, IReadOnlyList<string> ids)
     {
         lock (_lock)
@@ -80,10 +89,19 @@
         }
     }
 
-    /// <summary>Throws IOException or UnauthorizedAccessException.</summary>
+    /// <summary>
+    /// Saves the book with this page in it and only then takes the page over. When the save fails
+    /// the pages stay as they were, so Read never returns what was not saved, and a later save of
+    /// another page does not carry the failed one along.
+    /// Throws IOException or UnauthorizedAccessException.
+    /// </summary>
     private void Store(ERtaMode mode, RtaMonsterBookPage page)
     {
-        _pages[mode] = page;
-        ProfileDocuments.Save(profile, DocumentName, _pages);
+        var pages = new Dictionary<ERtaMode, RtaMonsterBookPage>(_pages)
+        {
+            [mode] = page,
+        };
+        ProfileDocuments.Save(profile, DocumentName, pages);
+        _pages = pages;
     }
 }
